On a short convert panel with several files queued, the batch list keeps its full height however little room there is. The preview is already squeezed to its minimum by then, so preview and list together run past the height available to them. The list scrolls anyway, so it should be the part that gives way: shrink it once the preview has reached its minimum, but keep enough of it to show two files. Callers that also reserve other height in that column should be able to have it counted. Where everything fits today, the list height should stay as it is.

The batch list height currently depends on two things only: the number of files and whether the panel has one column or two. BatchListHeight returns zero for a single file, and otherwise header plus rows, capped at 240 in two columns and 140 in one. AvailableHeight never enters into it, so a very short panel and a very tall one get the same list.

PreviewSize, in contrast, does look at the height. It starts from AvailableHeight, or from the 0.42 share of it in a single column, takes off the chrome and whatever the caller reserves below the video, and clamps the result. The clamp has a floor of 90, so once the reserved height is large enough the preview stops shrinking and the excess becomes overflow. The existing comment accepts that for a short panel, which is reasonable for the preview alone, but the list makes it happen much earlier than necessary.

A concrete case is a two-column panel 360 high with ten files. The chrome takes 110, leaving 250. Ten rows want 26 + 10 × 42 = 446, so the list is capped at 240. If the caller reserves that 240 below the preview, which is probably what the reservedBelow parameter is for, the preview budget is 10 and the clamp raises it to 90. Preview, chrome and list then need 440 in a space of 360, which is 80 too much.

The list is the right element to yield because its contents are meant to scroll past a capped number of rows. Losing some of its height costs the user a little scrolling, while lowering the preview's floor would make the video unreadable. So I keep PreviewMinHeight at 90 and let the list take at most what remains once that minimum and any other reserved height are set aside.

For this to work, both methods must agree on what the budget is. The column choice and chrome subtraction sit inside PreviewSize today, and a second copy in BatchListHeight could drift. I move that calculation into the constructor as a private StackHeight and have both methods read it. PreviewSize then only subtracts reservedBelow, with the same arithmetic as before, so for the same arguments its result does not change. StackHeight can go negative on a tiny panel, which is harmless because each method applies its own floor afterwards.

The list needs a floor too, otherwise it would vanish on a short panel just when several files are queued. Two rows is the natural choice: the list only appears from two files up, so a floor of header plus two rows, 26 + 84 = 110, always shows the smallest list whole. It also means a two-file batch gets 110 at any height, exactly as now. Both caps are above 110, so the floor never conflicts with them.

With the same example, the new calculation gives 250 − 90 = 160 for the list. The preview budget is then 250 − 160 = 90, which the clamp leaves alone, and the total is 360, exactly the available height. At 280 high, the remainder for the list is only 80, so the floor lifts it to 110 and the column needs 310. That still overflows by 30, but the present lines need 440 there as well, so the overflow drops from 160 to 30.

The change should be invisible where things already fit. In two columns, a capped list of 240 fits from a height of 440 upwards, and from there the remainder is at least 240 and the old value comes back. In a single column the same rule works against the preview's share. At 700 high the share is 294, less chrome 184, so the list floor applies and a long list goes from 140 to 110. The full 140 returns at roughly 810. That is a visible difference for narrow panels, but it follows from the budget PreviewSize already uses there, and a separate rule for one column would leave the two methods disagreeing again.

I consider dividing the spare height more evenly, so the preview grows before the list reaches its cap. That would alter panels where everything fits today, and it would need the aspect ratio too, since a preview limited by its width cannot use extra height. I also consider snapping the reduced list to whole rows. That would make it jump while the window is resized, and a partly shown row is a useful hint that there is more to scroll to. A plain minimum is steadier and easier to predict.

Other content can share the column, the detailed info rows being the likely example. BatchListHeight cannot know about that by itself, so it gains an optional otherReserved argument, defaulting to zero and clamped against negatives just as PreviewSize clamps reservedBelow. Existing calls with only a row count still compile and get the list fitted against the preview alone. A caller that reserves more needs to pass it to get an exact fit, and whether the present callers do reserve more still has to be checked.

The comments have to move with the behaviour. The list's summary says it is capped by the column layout, which becomes incomplete, and the remark in PreviewSize about subtracting the chrome belongs with StackHeight. I also document reservedBelow, because the fit only works if the list height goes in there together with the other reserved height.

A test should pin the two-column case at 360 with ten files: list 160, and with that reserved, a preview no taller than 90 and a sum that meets the available height. Beside it belong the boundary at 440, where the list is back to 240, the floor of 110 at 280, and two files giving 110 at any height. One more case should pass other reserved height: at 360 with 30 reserved, the list should come out at 130. Zero and one file should keep returning zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The numbers that decide the convert panel's split and preview sizes, and the arithmetic that
 /// turns the panel's available size into column widths, the preview size and the batch list height.
+/// The preview and the batch list draw on one height budget: on a short panel the preview shrinks
+/// to its minimum first, then the list gives up rows, which it can scroll to.
 /// </summary>
 public sealed class ConvertPanelLayout
 {
@@ -24,6 +26,10 @@
     /// </summary>
     public const double SingleColumnPreviewShare = 0.42;
 
+    /// <summary>
+    /// The least height the preview is budgeted. The batch list shrinks to keep this much free, down
+    /// to its own minimum.
+    /// </summary>
     public const double PreviewMinHeight = 90;
 
     /// <summary>
@@ -39,6 +45,11 @@
         ContentWidth = Math.Max(0, contentWidth);
         AvailableHeight = Math.Max(0, availableHeight);
         IsTwoColumn = ContentWidth >= TwoColumnMinWidth;
+        // A single column gives the preview and what sits below it only a share of the available
+        // height; e.g. 600 high leaves 490 in two columns and 142 in one.
+        StackHeight = IsTwoColumn
+            ? AvailableHeight - PreviewChromeHeight
+            : AvailableHeight * SingleColumnPreviewShare - PreviewChromeHeight;
         // 40% of the width, clamped to 280–340; e.g. 800 wide gives 320, and 1000 wide gives 340.
         SettingsWidth = Math.Min(SettingsMaxWidth, Math.Max(SettingsMinWidth, ContentWidth * 0.4));
     }
@@ -47,6 +58,12 @@
     public double AvailableHeight { get; }
     public bool IsTwoColumn { get; }
     public double SettingsWidth { get; }
+
+    /// <summary>
+    /// The height the video and everything reserved below it share, with the chrome already taken
+    /// off. Negative on a very short panel; the preview and the list each apply their own minimum.
+    /// </summary>
+    private double StackHeight { get; }
 
     public double LeftColumnWidth =>
         Math.Max(0, IsTwoColumn ? ContentWidth - SettingsWidth - ColumnSpacing : ContentWidth);
@@ -57,6 +74,11 @@
     /// </summary>
     public double InfoWidth(double previewWidth) => Math.Min(LeftColumnWidth, Math.Max(previewWidth, TransportMinWidth));
 
+    /// <summary>The size of the video area for the given aspect ratio.</summary>
+    /// <param name="aspectRatio">Width divided by height.</param>
+    /// <param name="reservedBelow">
+    /// All height taken below the video in the same column, the batch list included.
+    /// </param>
     public (double Width, double Height) PreviewSize(double aspectRatio, double reservedBelow = 0)
     {
         // A non-positive, NaN or infinite ratio falls back to 16:9; the negated test also catches
@@ -64,13 +86,9 @@
         if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio)) aspectRatio = 16.0 / 9.0;
         var width = LeftColumnWidth;
 
-        // The chrome around the video and any height reserved below it in the same column are
-        // subtracted before sizing, so the layout owns the subtraction rather than each caller.
-        // A single column gives the preview only a share of the available height.
-        var maxHeight = IsTwoColumn
-            ? AvailableHeight - PreviewChromeHeight
-            : AvailableHeight * SingleColumnPreviewShare - PreviewChromeHeight;
-        maxHeight -= Math.Max(0, reservedBelow);
+        // StackHeight already leaves out the chrome around the video. The height reserved below it
+        // is subtracted here, so the layout owns the subtraction rather than each caller.
+        var maxHeight = StackHeight - Math.Max(0, reservedBelow);
         // The clamp raises a too-small budget to 90, so the preview can overflow a short panel
         // rather than vanish.
         var targetHeight = Math.Clamp(maxHeight, PreviewMinHeight, PreviewMaxHeight);
@@ -95,12 +113,32 @@
     public const double BatchListMaxHeightSingleColumn = 140;
 
     /// <summary>
-    /// No list for a single file; otherwise header plus rows, capped by the column layout.
+    /// Rows that stay in view however short the panel is. The list only appears from two files up,
+    /// so the smallest list is never cut.
     /// </summary>
-    public double BatchListHeight(int rows) => rows <= 1
-        ? 0
-        : Math.Min(IsTwoColumn ? BatchListMaxHeightTwoColumn : BatchListMaxHeightSingleColumn,
+    public const int BatchListMinRows = 2;
+
+    public const double BatchListMinHeight = BatchListHeaderHeight + BatchListMinRows * BatchListRowHeight;
+
+    /// <summary>
+    /// No list for a single file; otherwise header plus rows, capped by the column layout and by
+    /// the height left once the preview has its minimum, but never below BatchListMinHeight.
+    /// </summary>
+    /// <param name="rows">The number of files in the batch.</param>
+    /// <param name="otherReserved">
+    /// Height taken below the video by anything but the list, such as the detailed info rows.
+    /// </param>
+    public double BatchListHeight(int rows, double otherReserved = 0)
+    {
+        if (rows <= 1) return 0;
+
+        var wanted = Math.Min(IsTwoColumn ? BatchListMaxHeightTwoColumn : BatchListMaxHeightSingleColumn,
             BatchListHeaderHeight + rows * BatchListRowHeight);
+        // The list scrolls and the preview does not, so the list is what yields; e.g. ten files in
+        // two columns get 240 on a panel 440 high and 160 on one 360 high.
+        var spare = StackHeight - PreviewMinHeight - Math.Max(0, otherReserved);
+        return Math.Min(wanted, Math.Max(BatchListMinHeight, spare));
+    }
 
     /// <summary>The height of the simple info caption below the preview.</summary>
     public const double SimpleInfoHeight = 36;
